Building a date from year, month and day variables treats each part as optional, since an argument of 0 or less is skipped. Yet leaving any part out always ends in an exception, because the skipped part stays 0 and no date has a zero year, month or day. An app that wants "24 December this year" therefore has to keep a variable just for the current year. Please make omitted parts follow today's local date, and make sure an omitted day never produces an impossible date in a shorter month. Dates with all three parts supplied must behave as they do now.

Function 3 of functions_Datetime starts year, month and day at 0 and replaces each one only when its argument is positive. Whatever is left goes straight into the DateTime constructor, which accepts no zero in any position. So the three "greater than zero" checks look like support for optional parts, but every path that uses them ends in an ArgumentOutOfRangeException. The option is half built: an omitted part is recognised and then given a value that can never work.

The natural meaning of an omitted part is "the current one", so I start the three values from today's date instead of 0. I take the local date, because these procedures run for a user who thinks in local days. I read DateTime.Today once into a variable and take all three parts from it. Three separate reads could straddle midnight and, on the last day of a year, combine the old year with the new month.

That alone would leave a trap. Suppose the year variable holds 2025, the month variable holds 2 and the day is omitted. On 10 March the result would be 2025-02-10, but on 31 March the constructor would be asked for 31 February and throw. A procedure that works most of the month and fails at the end of it is worse than one that always fails. So when the day is omitted I limit it to the length of the resolved month with DateTime.DaysInMonth, and the 31 March run gives 2025-02-28. I considered using the first of the month instead, but then the day would follow a different rule from the year and month, and omitting all three would not give today.

The limit applies only to a day that was left out. A day read from a variable is the author's own value, and quietly turning 30 February into the 28th or 29th would hide a mistake in the app. Values of 2024, 2 and 30 throw today and still throw afterwards. The same goes for a supplied variable that holds 0: its argument is positive, so the part counts as given and the constructor rejects it. An explicit 29 February with the year omitted also throws in a non-leap year, which I think is right, because that date does not exist.

As an example of the common case, take a run on 15 May 2025 with the year argument at 0, a month variable holding 12 and a day variable holding 24. At present this calls the constructor with 0, 12, 24 and throws. With the new defaults the year stays 2025 and the string is 2025-12-24. With all three arguments at 0 the result is today's date, where it also used to throw.

Each part currently repeats the same two lookups, differing only in the argument and the target. Since I am touching all three blocks anyway, I move the lookup into one private helper, getDatePartFromVariable, which takes the object ID and returns the integer. It keeps the same filters, ProcedureID -1 and CommandID 7004, and the same published app check on the variable. I add no fallback for an ID that matches nothing: that is a broken reference rather than an omitted part, and it should keep failing as it does now.

The signature of functions_Datetime stays as it is, so callers need no change. The one thing they can notice is that a call with an omitted part now returns a date string instead of throwing. If some procedure relies on that exception as a check for missing input, it would behave differently; that seems unlikely, but is worth checking. The method summary should state the rule, and the comments saying that a skipped part stays 0 have to go, because they would be false.

Tests should pin down a fully supplied date, an omitted year with month and day given, and all parts omitted. They should also cover an omitted day with a February month, where the expected day is the smaller of today's day and the month length, and an explicit 2024, 2, 30 that still throws. Because the code reads the real clock, the expected values have to be computed from DateTime.Today inside the test.

@@ -191,7 +191,8 @@
         #region Date/Time...
         /// <summary>
         /// Dispatches a Date/Time function by ID and returns its result as a string, or null for an
-        /// unhandled ID. Each case reads only the arguments it needs.
+        /// unhandled ID. Each case reads only the arguments it needs. For function 3, an argument
+        /// of 0 or less omits that date part, which is then taken from today's local date.
         /// </summary>
         public string? functions_Datetime(int functionID, int inputValue, int calledProcedureID, string newObjectNameResolved,
           double double1, double double2, double double3, double double4,
@@ -204,34 +205,32 @@
                     returnValue = SharedLogics.GetNistTime1();
                     break;
                 case 3: // Builds a date from the year, month and day variables
-                    int year = 0;
-                    int month = 0;
-                    int day = 0;
-                    // Each date part takes two lookups. First, the global procedure line
-                    // (ProcedureID -1, CommandID 7004) whose ObjectID equals the argument gives a
-                    // variable name. Second, that variable's IntegerValue in the published app is
-                    // used. A part whose argument is 0 or less stays 0.
+                    // A part whose argument is 0 or less is omitted and follows today's local
+                    // date. The date is read once, so all omitted parts belong to the same day.
+                    DateTime today = DateTime.Today;
+                    int year = today.Year;
+                    int month = today.Month;
+                    int day = today.Day;
                     if (double1 > 0)
                     {
-                        string variableName = SharedDataStructures.ProcedurelinesDictionary[SharedDataStructures.publishedApID].FirstOrDefault(x => x.ProcedureID == -1 && x.CommandID == 7004 && x.ObjectID == double1).objectNameResolved;
-                        year = Convert.ToInt32(SharedDataStructures.AppVariablesList.FirstOrDefault(x => x.VariableName == variableName
-                        && x.AppID == SharedDataStructures.publishedApID).IntegerValue);
+                        year = getDatePartFromVariable(double1);
                     }
                     if (double2 > 0)
                     {
-                        string variableName = SharedDataStructures.ProcedurelinesDictionary[SharedDataStructures.publishedApID].FirstOrDefault(x => x.ProcedureID == -1 && x.CommandID == 7004 && x.ObjectID == double2).objectNameResolved;
-                        month = Convert.ToInt32(SharedDataStructures.AppVariablesList.FirstOrDefault(x => x.VariableName == variableName
-                        && x.AppID == SharedDataStructures.publishedApID).IntegerValue);
+                        month = getDatePartFromVariable(double2);
                     }
                     if (double3 > 0)
                     {
-                        string variableName = SharedDataStructures.ProcedurelinesDictionary[SharedDataStructures.publishedApID].FirstOrDefault(x => x.ProcedureID == -1 && x.CommandID == 7004 && x.ObjectID == double3).objectNameResolved;
-                        day = Convert.ToInt32(SharedDataStructures.AppVariablesList.FirstOrDefault(x => x.VariableName == variableName
-                        && x.AppID == SharedDataStructures.publishedApID).IntegerValue);
-                    }
-                    // DateTime requires a year of at least 1 and a valid month and day, so any
-                    // part left at 0 makes this constructor throw. For example, 2024, 2, 30 also
-                    // throws because February has no day 30.
+                        day = getDatePartFromVariable(double3);
+                    }
+                    else
+                    {
+                        // Today's day may not exist in the resolved month, such as 31 in February.
+                        day = Math.Min(day, DateTime.DaysInMonth(year, month));
+                    }
+                    // Parts read from variables are not corrected, so an invalid one makes this
+                    // constructor throw. For example, 2024, 2, 30 throws because February has no
+                    // day 30.
                     DateTime date = new DateTime(year, month, day);
                     // The built date is returned without a time part, as a four-digit year, month
                     // and day separated by dashes.
@@ -326,6 +325,19 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Returns the integer value of the global variable behind one date part argument.
+        /// </summary>
+        private static int getDatePartFromVariable(double objectID)
+        {
+            // Two lookups are needed. First, the global procedure line (ProcedureID -1, CommandID
+            // 7004) with this ObjectID gives a variable name. Second, that variable's IntegerValue
+            // in the published app is used.
+            string variableName = SharedDataStructures.ProcedurelinesDictionary[SharedDataStructures.publishedApID].FirstOrDefault(x => x.ProcedureID == -1 && x.CommandID == 7004 && x.ObjectID == objectID).objectNameResolved;
+            return Convert.ToInt32(SharedDataStructures.AppVariablesList.FirstOrDefault(x => x.VariableName == variableName
+            && x.AppID == SharedDataStructures.publishedApID).IntegerValue);
+        }
         #endregion
     }
 }
